The data-handling tests check each encoder and decoder with one ordinary value per width and only part of each refusal path. Nothing checks the sign bit or all-ones patterns under the word-swapped orders, NaN or infinities, or short and ushort at their limits. The unknown-order test tries only a few of the eight encoders and decoders. Failed reads are not always checked to leave the cursor in place, and timestamps are tested only in big endian. I want every width and order pinned down at its extremes and on every refusal path, so a layout slip in one order cannot pass unnoticed.

The layout test writes 0x11223344, 0x1122334455667788, -123456789, -1.25f, -1234567890123L and Math.PI in each of the four orders. The first two are chosen so each byte is distinct, which makes the word and byte permutations easy to read. Those two never put the sign bit or a run of all-ones bytes under a word swap. An implementation that swapped the two words of LittleEndianHighWordFirst, or mishandled the top word of a negative long under BigEndianLowWordFirst, could still pass for one distinct-byte sample and its own round trip.

I will add a theory over the four orders that fills a 60-byte buffer with ten boundary values. These are int.MinValue, int.MaxValue, uint.MaxValue, float.NaN, float.NegativeInfinity, long.MinValue, long.MaxValue, ulong.MaxValue, double.Epsilon and double.MaxValue. The ints and floats take 4 bytes each, at offsets 0, 4, 8, 12 and 16. The longs and doubles take 8 each, from 20 to 60, so the buffer ends exactly full. IsFull and RemainingBytes can then be asserted, and one more EncodeUint must be refused.

For int.MinValue and long.MinValue I give the expected hex per order in the InlineData, following the rule stated above the layout theory. For int.MinValue, big endian is 80 00 00 00 and little endian is 00 00 00 80. LittleEndianHighWordFirst swaps bytes inside each word and gives 00 80 00 00. BigEndianLowWordFirst puts the low word first and gives 00 00 80 00. For long.MinValue the same rule over four words gives 0080000000000000 and 0000000000008000 for the two swapped orders. The slices for uint.MaxValue and ulong.MaxValue must be all FF in every order.

For the other values I compare the buffer slice with ByteOrderConverter's encoder for the same value. That ties the buffer to the converter without me having to spell out IEEE patterns by hand. NaN cannot be compared with Assert.Equal in a way I would rely on, so the decoded float is checked with float.IsNaN.

I also read the int.MinValue bytes back through the converter. DecodeInt must give int.MinValue, and DecodeUint on the same four bytes must give 0x80000000, which pins the signedness split at the sign bit itself. DecodeUint is called with two arguments here, as the unknown-order test already does.

Two-byte values get the same treatment in a second theory, limited to the plain orders that 2-byte values accept. Six bytes hold short.MinValue, short.MaxValue and ushort.MaxValue. Big endian gives 8000 7FFF FFFF and little endian gives 0080 FF7F FFFF. The two ends are compared with the converter's EncodeShort and EncodeUshort. Read back with the opposite signedness, 8000 as a ushort is 32768 and FFFF as a short is -1. Today the only 2-byte sample is -2 and 0x0102, so the 0x8000 boundary is never hit.

The unknown-order test, UnknownOrderIsRefusedForFourAndEightBytes, tries only a few methods. EncodeUint and EncodeDouble are checked on the buffer, EncodeInt and EncodeLong on the converter, and DecodeUint, DecodeInt and DecodeUlong on the decode side. Six buffer encoders, six converter encoders and six buffer decoders are never shown to refuse (ByteOrder)9. The buffer is zero-filled, so a write of zeros would not even show. The 2-byte paths are only tested against the word-swapped orders, although the file states that 2-byte values accept only the plain orders.

I will rework that test to cover every width: all eight buffer encoders, all eight converter encoders, all eight buffer decoders, and the two converter decoders already in use. The buffer will wrap bytes 01 to 10, so a refused write would show up as changed bytes. Since it now covers 2-byte values too, I rename it UnknownOrderIsRefusedForEveryWidth. Test method names are not referenced elsewhere. Every check it makes today is still there.

Refused reads should leave the cursor alone, and the checks for that are patchy. The end-of-buffer test checks Position after failed 4-byte reads but not after failed 8-byte reads at position 0. It also does not check after the two failed 2-byte reads at the end, where the cursor should stay at 6. The word-swapped 2-byte test checks Position after the refused writes, but not after the throwing DecodeShort and DecodeUshort. I add those position checks, and the unknown-order loop asserts Position 0 after every throw.

The timestamp test runs only in big endian, and only for 86400, one day after the epoch. The timestamp is a 4-byte value, so it should take the same layout as a uint in every order. I turn the test into a theory over the four orders with 86400 = 0x00015180 spelled out per order. Big endian is 00015180, little endian 80510100, LittleEndianHighWordFirst 01008051 and BigEndianLowWordFirst 51800001. I also check that this equals ByteOrderConverter.EncodeUint(86400u, order).

A second timestamp case checks something other than a small value with a mostly-zero high word. 2000-01-01 UTC is 946684800 seconds, which is 0x386D4380. It must encode to the same bytes as EncodeUint(0x386D4380u, order), decode back to that date, and read back as 946684800 through DecodeUint. The zero-means-default(DateTime) check stays, now per order.

The end-of-buffer test already refuses every 4-byte encoder with 3 bytes left, but the timestamp is not part of that set. I add a refused EncodeUnixTimestamp at that point, and add DecodeUnixTimestamp to the fourByte read list, so it must throw the end-of-buffer message and leave the cursor at 4. That assumes the timestamp goes through the same bounds check as the other 4-byte values. That is probably so, since it writes exactly four bytes, but it is what the test pins down.

The ByteOrder name parser is documented as case-sensitive, but only one all-lower-case name is tested. I add an all-upper-case "BIGENDIAN" and a lower-case word-swapped name. Both should fall back to LittleEndian, and the doc comment now says any other case falls back rather than just lower case.

No production code changes. Every call is to a member the file already uses in the same shape, apart from Func and float.IsNaN from System, which is already imported. The header comment is updated to say that extremes and unknown orders are covered. The end-of-buffer comments are updated for the new timestamp and cursor checks. No existing assertion is dropped or loosened: the reworked unknown-order test keeps all of its previous checks inside its larger loops.

@@ -1,6 +1,7 @@
 /*
  * Checks DataBuffer, a byte array with a read/write cursor, and the static ByteOrderConverter
- * against hand-written hex for every ByteOrder and value width, then checks the Enums name
+ * against hand-written hex for every ByteOrder and value width, including each type's extreme
+ * values and undefined orders on every width, then checks the Enums name
  * parsers. Encode methods on the buffer report a refusal by returning false and leave the cursor
  * and bytes as they were. Decode methods throw a plain Exception whose message names the cause,
  * and the converter's encoders return null instead. Hex turns a spaced hex string into the
@@ -92,6 +93,65 @@
             Assert.Equal(Math.PI, values.DecodeDouble(order));
         }
 
+        /// <summary>
+        /// The sign bit and all-ones patterns must survive every word swap. int.MinValue and
+        /// long.MinValue are spelled out per order; uint.MaxValue and ulong.MaxValue are all FF in
+        /// any order, and the remaining values are compared with the converter's own bytes.
+        /// </summary>
+        [Theory]
+        [InlineData(ByteOrder.BigEndian, "80000000", "8000000000000000")]
+        [InlineData(ByteOrder.LittleEndian, "00000080", "0000000000000080")]
+        [InlineData(ByteOrder.LittleEndianHighWordFirst, "00800000", "0080000000000000")]
+        [InlineData(ByteOrder.BigEndianLowWordFirst, "00008000", "0000000000008000")]
+        public void ExtremeValuesRoundTripInEveryOrder(ByteOrder order, string intMin, string longMin)
+        {
+            // Five 4-byte values sit at 0, 4, 8, 12 and 16, and five 8-byte values fill 20 to 60,
+            // so the buffer ends exactly full.
+            var buffer = new DataBuffer(60);
+            Assert.True(buffer.EncodeInt(int.MinValue, order));
+            Assert.True(buffer.EncodeInt(int.MaxValue, order));
+            Assert.True(buffer.EncodeUint(uint.MaxValue, order));
+            Assert.True(buffer.EncodeFloat(float.NaN, order));
+            Assert.True(buffer.EncodeFloat(float.NegativeInfinity, order));
+            Assert.True(buffer.EncodeLong(long.MinValue, order));
+            Assert.True(buffer.EncodeLong(long.MaxValue, order));
+            Assert.True(buffer.EncodeUlong(ulong.MaxValue, order));
+            Assert.True(buffer.EncodeDouble(double.Epsilon, order));
+            Assert.True(buffer.EncodeDouble(double.MaxValue, order));
+            Assert.True(buffer.IsFull());
+            Assert.Equal(0, buffer.RemainingBytes);
+            Assert.False(buffer.EncodeUint(1, order));
+
+            Assert.Equal(Hex(intMin), buffer.Buffer[..4]);
+            Assert.Equal(ByteOrderConverter.EncodeInt(int.MaxValue, order), buffer.Buffer[4..8]);
+            Assert.Equal(Hex("FFFFFFFF"), buffer.Buffer[8..12]);
+            Assert.Equal(ByteOrderConverter.EncodeFloat(float.NaN, order), buffer.Buffer[12..16]);
+            Assert.Equal(ByteOrderConverter.EncodeFloat(float.NegativeInfinity, order), buffer.Buffer[16..20]);
+            Assert.Equal(Hex(longMin), buffer.Buffer[20..28]);
+            Assert.Equal(ByteOrderConverter.EncodeLong(long.MaxValue, order), buffer.Buffer[28..36]);
+            Assert.Equal(Hex("FFFFFFFFFFFFFFFF"), buffer.Buffer[36..44]);
+            Assert.Equal(ByteOrderConverter.EncodeDouble(double.Epsilon, order), buffer.Buffer[44..52]);
+            Assert.Equal(ByteOrderConverter.EncodeDouble(double.MaxValue, order), buffer.Buffer[52..]);
+
+            // The same four sign-bit bytes read as unsigned give 0x80000000.
+            Assert.Equal(int.MinValue, ByteOrderConverter.DecodeInt(Hex(intMin), order));
+            Assert.Equal(0x80000000u, ByteOrderConverter.DecodeUint(Hex(intMin), order));
+            Assert.Equal(uint.MaxValue, ByteOrderConverter.DecodeUint(Hex("FFFFFFFF"), order));
+
+            buffer.Rewind();
+            Assert.Equal(int.MinValue, buffer.DecodeInt(order));
+            Assert.Equal(int.MaxValue, buffer.DecodeInt(order));
+            Assert.Equal(uint.MaxValue, buffer.DecodeUint(order));
+            Assert.True(float.IsNaN(buffer.DecodeFloat(order)));
+            Assert.Equal(float.NegativeInfinity, buffer.DecodeFloat(order));
+            Assert.Equal(long.MinValue, buffer.DecodeLong(order));
+            Assert.Equal(long.MaxValue, buffer.DecodeLong(order));
+            Assert.Equal(ulong.MaxValue, buffer.DecodeUlong(order));
+            Assert.Equal(double.Epsilon, buffer.DecodeDouble(order));
+            Assert.Equal(double.MaxValue, buffer.DecodeDouble(order));
+            Assert.Equal(0, buffer.RemainingBytes);
+        }
+
         [Theory]
         [InlineData(ByteOrder.BigEndian, "FFFE 0102")]
         [InlineData(ByteOrder.LittleEndian, "FEFF 0201")]
@@ -112,6 +172,31 @@
             Assert.Equal(258, buffer.DecodeShort(order));
             buffer.Rewind();
             Assert.Equal(-2, buffer.DecodeShort(order));
+        }
+
+        [Theory]
+        [InlineData(ByteOrder.BigEndian, "8000 7FFF FFFF")]
+        [InlineData(ByteOrder.LittleEndian, "0080 FF7F FFFF")]
+        public void TwoByteExtremesInPlainOrders(ByteOrder order, string bytes)
+        {
+            // short.MinValue, short.MaxValue and ushort.MaxValue fill six bytes.
+            var buffer = new DataBuffer(6);
+            Assert.True(buffer.EncodeShort(short.MinValue, order));
+            Assert.True(buffer.EncodeShort(short.MaxValue, order));
+            Assert.True(buffer.EncodeUshort(ushort.MaxValue, order));
+            Assert.Equal(Hex(bytes), buffer.Buffer);
+            Assert.Equal(buffer.Buffer[..2], ByteOrderConverter.EncodeShort(short.MinValue, order));
+            Assert.Equal(buffer.Buffer[4..], ByteOrderConverter.EncodeUshort(ushort.MaxValue, order));
+
+            buffer.Rewind();
+            Assert.Equal(short.MinValue, buffer.DecodeShort(order));
+            Assert.Equal(short.MaxValue, buffer.DecodeShort(order));
+            Assert.Equal(ushort.MaxValue, buffer.DecodeUshort(order));
+            // With the opposite signedness, 8000 as a ushort is 32768 and FFFF as a short is -1.
+            buffer.Rewind();
+            Assert.Equal(32768, buffer.DecodeUshort(order));
+            buffer.Advance(2);
+            Assert.Equal(-1, buffer.DecodeShort(order));
         }
 
         [Theory]
@@ -132,22 +217,44 @@
             // rather than a subclass, and the message names the order.
             Assert.Contains("Invalid ByteOrder", Assert.Throws<Exception>(() => buffer.DecodeShort(order)).Message);
             Assert.Contains("Invalid ByteOrder", Assert.Throws<Exception>(() => buffer.DecodeUshort(order)).Message);
+            // The refused reads leave the cursor where it was.
+            Assert.Equal(0, buffer.Position);
         }
 
         [Fact]
-        public void UnknownOrderIsRefusedForFourAndEightBytes()
-        {
-            // 9 is not a defined ByteOrder value, so the 4- and 8-byte paths must refuse it.
+        public void UnknownOrderIsRefusedForEveryWidth()
+        {
+            // 9 is not a defined ByteOrder value, so the 2-, 4- and 8-byte paths must all refuse
+            // it. The buffer wraps bytes 01 to 10, so a refused write would show up as changed
+            // bytes.
             var order = (ByteOrder)9;
-            var buffer = new DataBuffer(16);
-            Assert.False(buffer.EncodeUint(1, order));
-            Assert.False(buffer.EncodeDouble(1, order));
+            var buffer = new DataBuffer(Hex("0102030405060708 090A0B0C0D0E0F10"));
+            Func<bool>[] encoders = { () => buffer.EncodeShort(1, order), () => buffer.EncodeUshort(1, order),
+                () => buffer.EncodeInt(1, order), () => buffer.EncodeUint(1, order), () => buffer.EncodeFloat(1, order),
+                () => buffer.EncodeLong(1, order), () => buffer.EncodeUlong(1, order), () => buffer.EncodeDouble(1, order) };
+            foreach (Func<bool> encode in encoders)
+                Assert.False(encode());
             Assert.Equal(0, buffer.Position);
-            Assert.Null(ByteOrderConverter.EncodeInt(1, order));
-            Assert.Null(ByteOrderConverter.EncodeLong(1, order));
-            Assert.Contains("Invalid ByteOrder", Assert.Throws<Exception>(() => ByteOrderConverter.DecodeUint(new byte[4], order)).Message);
-            Assert.Contains("Invalid ByteOrder", Assert.Throws<Exception>(() => buffer.DecodeInt(order)).Message);
-            Assert.Contains("Invalid ByteOrder", Assert.Throws<Exception>(() => buffer.DecodeUlong(order)).Message);
+            Assert.Equal(Hex("0102030405060708 090A0B0C0D0E0F10"), buffer.Buffer);
+
+            Func<byte[]>[] converters = { () => ByteOrderConverter.EncodeShort(1, order),
+                () => ByteOrderConverter.EncodeUshort(1, order), () => ByteOrderConverter.EncodeInt(1, order),
+                () => ByteOrderConverter.EncodeUint(1, order), () => ByteOrderConverter.EncodeFloat(1, order),
+                () => ByteOrderConverter.EncodeLong(1, order), () => ByteOrderConverter.EncodeUlong(1, order),
+                () => ByteOrderConverter.EncodeDouble(1, order) };
+            foreach (Func<byte[]> encode in converters)
+                Assert.Null(encode());
+
+            // Every decoder throws the same message and none moves the cursor.
+            Action[] decoders = { () => buffer.DecodeShort(order), () => buffer.DecodeUshort(order),
+                () => buffer.DecodeInt(order), () => buffer.DecodeUint(order), () => buffer.DecodeFloat(order),
+                () => buffer.DecodeLong(order), () => buffer.DecodeUlong(order), () => buffer.DecodeDouble(order),
+                () => ByteOrderConverter.DecodeUint(new byte[4], order), () => ByteOrderConverter.DecodeInt(new byte[4], order) };
+            foreach (Action decode in decoders)
+            {
+                Assert.Contains("Invalid ByteOrder", Assert.Throws<Exception>(decode).Message);
+                Assert.Equal(0, buffer.Position);
+            }
         }
 
         [Fact]
@@ -163,21 +270,28 @@
             Assert.False(buffer.EncodeUint(1, ByteOrder.BigEndian));
             Assert.False(buffer.EncodeInt(1, ByteOrder.BigEndian));
             Assert.False(buffer.EncodeFloat(1, ByteOrder.BigEndian));
+            // A timestamp is a 4-byte value too, so it is refused as well.
+            Assert.False(buffer.EncodeUnixTimestamp(new DateTime(1970, 1, 2, 0, 0, 0, DateTimeKind.Utc), ByteOrder.BigEndian));
             // The refused writes did not move the cursor past the uint.
             Assert.Equal(4, buffer.Position);
             Assert.True(buffer.EncodeShort(1, ByteOrder.BigEndian));
             Assert.False(buffer.EncodeUshort(1, ByteOrder.BigEndian));
             Assert.Equal(Hex("AABBCCDD 0001 00"), buffer.Buffer);
 
-            // Reads over the same seven bytes: 8-byte reads fail at 0, the uint succeeds, and with
-            // 3 bytes left every 4-byte read fails without moving the cursor.
+            // Reads over the same seven bytes: 8-byte reads fail and leave the cursor at 0, the
+            // uint succeeds, and with 3 bytes left every 4-byte read, the timestamp included,
+            // fails without moving the cursor.
             var read = new DataBuffer(Hex("AABBCCDD 0001 00"));
             Action[] eightByte = { () => read.DecodeLong(ByteOrder.BigEndian),
                 () => read.DecodeUlong(ByteOrder.BigEndian), () => read.DecodeDouble(ByteOrder.BigEndian) };
             Action[] fourByte = { () => read.DecodeUint(ByteOrder.BigEndian),
-                () => read.DecodeInt(ByteOrder.BigEndian), () => read.DecodeFloat(ByteOrder.BigEndian) };
+                () => read.DecodeInt(ByteOrder.BigEndian), () => read.DecodeFloat(ByteOrder.BigEndian),
+                () => read.DecodeUnixTimestamp(ByteOrder.BigEndian) };
             foreach (Action decode in eightByte)
+            {
                 Assert.Contains("end of buffer reached", Assert.Throws<Exception>(decode).Message);
+                Assert.Equal(0, read.Position);
+            }
             Assert.Equal(0xAABBCCDD, read.DecodeUint(ByteOrder.BigEndian));
             foreach (Action decode in fourByte)
             {
@@ -188,6 +302,7 @@
             Assert.Equal(1, read.DecodeShort(ByteOrder.BigEndian));
             Assert.Contains("end of buffer reached", Assert.Throws<Exception>(() => read.DecodeShort(ByteOrder.BigEndian)).Message);
             Assert.Contains("end of buffer reached", Assert.Throws<Exception>(() => read.DecodeUshort(ByteOrder.BigEndian)).Message);
+            Assert.Equal(6, read.Position);
             // A null array gives the same end-of-buffer message rather than a
             // NullReferenceException.
             Assert.Contains("end of buffer reached", Assert.Throws<Exception>(() => ByteOrderConverter.DecodeInt(null, ByteOrder.BigEndian)).Message);
@@ -233,26 +348,39 @@
             Assert.Equal(new byte[10], buffer.Buffer);
         }
 
-        [Fact]
-        public void UnixTimestampCountsSecondsFrom1970AndZeroIsUnset()
+        [Theory]
+        [InlineData(ByteOrder.BigEndian, "00015180")]
+        [InlineData(ByteOrder.LittleEndian, "80510100")]
+        [InlineData(ByteOrder.LittleEndianHighWordFirst, "01008051")]
+        [InlineData(ByteOrder.BigEndianLowWordFirst, "51800001")]
+        public void UnixTimestampCountsSecondsFrom1970AndZeroIsUnset(ByteOrder order, string oneDay)
         {
             var buffer = new DataBuffer(8);
-            // One day after the epoch is 86400 seconds, which is 0x00015180 written as four
-            // big-endian bytes.
-            Assert.True(buffer.EncodeUnixTimestamp(new DateTime(1970, 1, 2, 0, 0, 0, DateTimeKind.Utc), ByteOrder.BigEndian));
-            Assert.Equal(Hex("00015180"), buffer.Buffer[..4]);
+            // One day after the epoch is 86400 seconds, which is 0x00015180, laid out as four
+            // bytes in the given order exactly like a uint.
+            Assert.True(buffer.EncodeUnixTimestamp(new DateTime(1970, 1, 2, 0, 0, 0, DateTimeKind.Utc), order));
+            Assert.Equal(Hex(oneDay), buffer.Buffer[..4]);
+            Assert.Equal(Hex(oneDay), ByteOrderConverter.EncodeUint(86400u, order));
             buffer.Rewind();
             // DateTime equality ignores Kind, so the Utc value that was written compares equal to
             // this unspecified one.
-            Assert.Equal(new DateTime(1970, 1, 2), buffer.DecodeUnixTimestamp(ByteOrder.BigEndian));
+            Assert.Equal(new DateTime(1970, 1, 2), buffer.DecodeUnixTimestamp(order));
             // The next four bytes are still zero, and a zero timestamp decodes to
             // default(DateTime), not to the epoch.
-            Assert.Equal(default(DateTime), buffer.DecodeUnixTimestamp(ByteOrder.BigEndian));
+            Assert.Equal(default(DateTime), buffer.DecodeUnixTimestamp(order));
+
+            // 2000-01-01 is 946684800 seconds, 0x386D4380, so every byte of the value is in use.
+            var later = new DataBuffer(4);
+            Assert.True(later.EncodeUnixTimestamp(new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc), order));
+            Assert.Equal(ByteOrderConverter.EncodeUint(0x386D4380u, order), later.Buffer);
+            Assert.Equal(946684800u, ByteOrderConverter.DecodeUint(later.Buffer, order));
+            later.Rewind();
+            Assert.Equal(new DateTime(2000, 1, 1), later.DecodeUnixTimestamp(order));
         }
 
         /// <summary>
         /// Names are matched case-sensitively. The HighWordFirst form of big endian and the
-        /// LowWordFirst form of little endian map to the plain orders, while a lower-case name or
+        /// LowWordFirst form of little endian map to the plain orders, while a name in any other case or
         /// null falls back to LittleEndian.
         /// </summary>
         [Theory]
@@ -263,6 +391,8 @@
         [InlineData("LittleEndianLowWordFirst", ByteOrder.LittleEndian)]
         [InlineData("LittleEndianHighWordFirst", ByteOrder.LittleEndianHighWordFirst)]
         [InlineData("bigendian", ByteOrder.LittleEndian)]
+        [InlineData("BIGENDIAN", ByteOrder.LittleEndian)]
+        [InlineData("bigendianlowwordfirst", ByteOrder.LittleEndian)]
         [InlineData(null, ByteOrder.LittleEndian)]
         public void ParseByteOrderKnowsTheDefinitionNames(string name, ByteOrder expected)
         {
